The cache can lose entries that are in active use. If one caller stores a batch while another thread stores something else, the other thread's entry can disappear. The background refresh has the same weakness: while it waits for its loader, a caller may read an entry about to expire or store a new value for one being reloaded, yet the entry is still dropped, and in the second case reported as deleted. Entries stored or read during that time should survive, and deletions should be reported only for entries really dropped. Expiry time and refresh order must stay as they are.

The weaknesses share one cause: a decision is taken from a picture of the cache that is already old when it is applied. The batch path takes its picture before it holds the lock, and the refresh loop takes its picture before a load of unknown length. In both cases another thread can change the cache in between, and that change is ignored.

The batch path is the plainest. AddObjects builds newObjectsDict from _Objects and only then enters _ObjectsLock to join the new keys, and the joined dictionary probably then replaces _Objects as a whole. Say the cache holds a, and the batch thread copies {a}. Another thread stores b, so the cache is {a, b}. The batch then joins c into its own copy and ends with {a, c}, so b is gone. With the copy taken inside the lock, the batch starts from {a, b} and ends with {a, b, c}. The lock only protects a copy-and-replace if the copy is inside it.

The refresh loop does copy _Objects again under the lock, so entirely new keys survive. What it does not revisit is the list of keys to remove. keysForClean is filled before the load from entries whose last access is more than 60 seconds old, and under the lock each of those keys is removed if it is merely present. Take an entry last read 61 seconds before the pass, a load that lasts 4 seconds, and a caller who reads the entry 2 seconds into it. At removal time the entry was read 2 seconds ago, yet it is dropped. If nobody reads it, its age is about 65 seconds and dropping it is right.

So I check the age again under the lock, using the same rule as the first selection. That rule would then stand in three spots, so I put it in one small private method, IsIdle, which returns true above 60 seconds. The selection of entries to reload becomes its negation, which is the present "60 or less". An entry exactly at the limit is still live, and the ordering and the cap of 100 do not move.

The second kind of removal is different. A key that was sent to the loader and is missing from its result goes into the same keysForClean list, and its old value goes straight into objectsForDeletedEvent, before the lock is taken. If I only added the age check to that list, these keys would stop being removed until they became idle, because they were chosen for being recently read. They need a list of their own, keysForDelete, and a test that concerns refreshing and not reading.

For that test I note the time just before the load as loadStartedUtc and compare it with the entry's LastRefreshedUtc under the lock. Suppose k holds v1, the load starts at 12:00:00, a caller stores v2 at 12:00:01, and the load comes back without k at 12:00:02. Today v2 is thrown away and v1 is reported as deleted. With the comparison, 12:00:01 is not earlier than 12:00:00, so k stays and nothing is reported. If k was last refreshed at 11:59:50, it is removed and reported as now. This relies on storing a value renewing LastRefreshedUtc with the current UTC time, which its name suggests and which is worth confirming.

I use "at or after" and not "after", because the clock can give two close moments the same reading. The cost of a wrong guess is small: a key that is truly gone stays until a later pass reloads it and finds it missing again. A mere read must not save such a key, though, since the loader has said it no longer exists.

Reporting has to move along with the removal. LayersManager and SitesManager both override OnObjectsDeleted, so a report for an entry that is still cached may make them discard something they need. I fill objectsForDeletedEvent at the moment of removal, with the value the entry holds then. Idle entries keep leaving without a report.

Holding the lock during the load would also close the gap for stores, though not for reads, but every store would then wait for a slow loader, which is too high a price. I also leave the refreshed values alone: when a caller and the pass both bring a value for the same key, nothing here says which is newer, and neither outcome loses the entry. One narrow gap remains, because a read does not need the lock and can land between the age check and the replacement. It shrinks from the length of a load to a moment, and the reader simply loads the value again next time.

Tests should use a subclass whose loader can be held at a chosen point. One should read an idle entry during the held load and find it still cached, and its twin should leave the entry unread and find it gone without a deletion report. Another should store a value for a key the loader then omits and expect it kept and unreported, with the untouched case removed and reported once. The batch race is harder to force, so many parallel stores and batches of distinct keys, all present at the end, is a reasonable check.

@@ -182,11 +182,13 @@
                             break;
 
                         // Entries not read for more than 60 seconds are dropped with no deleted
-                        // notification. At most 100 of the rest are reloaded per pass, least
+                        // notification, unless a caller reads them again while the pass is
+                        // loading. At most 100 of the rest are reloaded per pass, least
                         // recently refreshed first, with ties going to the least recently read.
                         // With 250 live entries, each one is reloaded about every third pass,
                         // roughly every 15 seconds plus load time.
                         List<TKey> keysForClean = new List<TKey>();
+                        List<TKey> keysForDelete = new List<TKey>();
                         Dictionary<TKey, TValue> objectsForUpdate = new Dictionary<TKey, TValue>();
 
                         List<TValue> objectsForDeletedEvent = new List<TValue>();
@@ -196,10 +198,14 @@
                         Dictionary<TKey, ObjectBase<TValue>> curObjects = new Dictionary<TKey, ObjectBase<TValue>>(_Objects);
 
                         //clean objects
-                        keysForClean.AddRange(curObjects.Where(x => (DateTime.UtcNow - x.Value.LastAccessUtc).TotalSeconds > 60).Select(y => y.Key));
+                        keysForClean.AddRange(curObjects.Where(x => IsIdle(x.Value)).Select(y => y.Key));
 
                         //get objects
-                        var objectsForUpdate2 = curObjects.Where(x => (DateTime.UtcNow - x.Value.LastAccessUtc).TotalSeconds <= 60).OrderBy(y => y.Value.LastRefreshedUtc).ThenBy(y => y.Value.LastAccessUtc).Take(100).ToDictionary(y => y.Key, z => z.Value.ObjectValue);
+                        var objectsForUpdate2 = curObjects.Where(x => !IsIdle(x.Value)).OrderBy(y => y.Value.LastRefreshedUtc).ThenBy(y => y.Value.LastAccessUtc).Take(100).ToDictionary(y => y.Key, z => z.Value.ObjectValue);
+
+                        // Entries refreshed from this moment on hold a value that the load below
+                        // may not know about.
+                        DateTime loadStartedUtc = DateTime.UtcNow;
                         Dictionary<TKey, TValue> objectsForUpdate3 = new Dictionary<TKey, TValue>();
 
                         //refresh objects
@@ -218,18 +224,16 @@
                         if (objectsForUpdate3 == null)
                             objectsForUpdate2.Clear();
 
-                        // Aged-out keys already in keysForClean are removed even when the load
-                        // failed. A requested key the loader leaves out is dropped and reported
-                        // deleted with its old value.
+                        // Aged-out keys already in keysForClean are handled even when the load
+                        // failed. A requested key the loader leaves out is only a candidate for
+                        // deletion here. Whether it is dropped and reported is decided under the
+                        // lock, against the current entry.
                         foreach (KeyValuePair<TKey, TValue> kvp in objectsForUpdate2)
                         {
                             if (objectsForUpdate3.ContainsKey(kvp.Key))
                                 objectsForUpdate.Add(kvp.Key, objectsForUpdate3[kvp.Key]);
                             else
-                            {
-                                keysForClean.Add(kvp.Key);
-                                objectsForDeletedEvent.Add(kvp.Value);
-                            }
+                                keysForDelete.Add(kvp.Key);
                         }
 
                         lock (_ObjectsLock)
@@ -240,10 +244,27 @@
                             curObjects = new Dictionary<TKey, ObjectBase<TValue>>(_Objects);
 
                             //clean objects
+                            // A caller may have read an idle entry while the load ran, so its age
+                            // is checked again before it is dropped.
                             foreach (TKey key in keysForClean)
                             {
-                                if (curObjects.ContainsKey(key))
+                                if (curObjects.TryGetValue(key, out ObjectBase<TValue> idleObject) && IsIdle(idleObject))
                                     curObjects.Remove(key);
+                            }
+
+                            //delete objects
+                            // An entry stored again since the load started stays cached and is
+                            // not reported. A later pass drops it if it is really gone.
+                            foreach (TKey key in keysForDelete)
+                            {
+                                if (!curObjects.TryGetValue(key, out ObjectBase<TValue> missingObject))
+                                    continue;
+
+                                if (missingObject.LastRefreshedUtc >= loadStartedUtc)
+                                    continue;
+
+                                curObjects.Remove(key);
+                                objectsForDeletedEvent.Add(missingObject.ObjectValue);
                             }
 
                             //update objects
@@ -285,6 +306,14 @@
             }
         }
 
+        /// <summary>
+        /// An entry is idle once it has gone unread for more than 60 seconds.
+        /// </summary>
+        private static bool IsIdle(ObjectBase<TValue> obj)
+        {
+            return (DateTime.UtcNow - obj.LastAccessUtc).TotalSeconds > 60;
+        }
+
         public bool IsKeyExist(TKey key)
         {
             // Dictionary.ContainsKey throws on a null key, hence the early false. Unlike the
@@ -341,11 +370,13 @@
         /// </summary>
         private void AddObjects(Dictionary<TKey, TValue> objDictionary)
         {
-            //get cur objects
-            Dictionary<TKey, ObjectBase<TValue>> newObjectsDict = new Dictionary<TKey, ObjectBase<TValue>>(_Objects);
-
             lock (_ObjectsLock)
             {
+                //get cur objects
+                // The copy is taken under the lock, so that entries stored by another writer in
+                // the meantime are part of it.
+                Dictionary<TKey, ObjectBase<TValue>> newObjectsDict = new Dictionary<TKey, ObjectBase<TValue>>(_Objects);
+
                 //join
                 foreach (TKey key in objDictionary.Keys)
                 {
